The shake timing limits allow an off-time of up to 23:59:59 while the whole shake is capped at 5 hours. One off phase can never outlast the shake it belongs to, so the reported maximum is misleading. Neither phase limit should exceed the duration limit.

GetShakeTimingMaximumValues copies three constants straight into its out parameters. Its summary says duration and on-time are both capped at 5 hours, while off-time may reach 23:59:59, the general step maximum. The off-time limit was probably taken from a generic step limit, and nothing ties it to the shake it belongs to. An intermittent shake alternates on and off phases inside the total duration, so an off phase longer than the whole shake cannot happen. Any caller that bounds user input with these maxima would accept an off-time of, say, 12 hours next to a duration that can be at most 5 hours.

The fix belongs where the limits are reported. Callers use this method as the single source of truth, so a validator can then use the three values as they are. Changing the constants is not an option, because SHAKE_OFF_TIME_MAX probably still serves as the general step maximum elsewhere. I clamp each phase maximum to durationMax with a plain TimeSpan comparison. I treat on-time the same way. It already equals the duration cap today, but the relationship should hold even if one constant changes later. The method keeps returning true, and durationMax stays exactly CommonConst.SHAKE_DURATION_MAX.

With today's values, durationMax comes out as 5:00:00 both before and after the change. onTimeMax is 5:00:00 before, and after as well, because the constant is not less than the duration cap and the cap itself is chosen, which is the same value. offTimeMax is 23:59:59 today and becomes 5:00:00. A rules check that passes the reported offTimeMax as the upper bound will now reject a 6-hour off-time that it used to accept. That is the intended difference. Values at or under 5 hours behave as before.

The summary comment currently states that off-time may reach 23:59:59. It has to be rewritten so that it says both phases are bounded by the duration maximum. A test should pin three things: offTimeMax never exceeds durationMax, onTimeMax never exceeds durationMax, and durationMax still equals the constant.

@@ -110,14 +110,18 @@
         #endregion
 
         /// <summary>
-        /// Shake duration and on-time are both capped at 5 hours, while off-time may reach
-        /// 23:59:59, the general step maximum.
+        /// Shake duration is capped at 5 hours. On-time and off-time are each limited to the
+        /// duration maximum, since a single phase cannot outlast the whole shake; without that
+        /// limit off-time would reach 23:59:59, the general step maximum.
         /// </summary>
         public override bool GetShakeTimingMaximumValues( out TimeSpan durationMax, out TimeSpan onTimeMax, out TimeSpan offTimeMax )
         {
             durationMax = CommonConst.SHAKE_DURATION_MAX;
-            onTimeMax = CommonConst.SHAKE_ON_TIME_MAX;
-            offTimeMax = CommonConst.SHAKE_OFF_TIME_MAX;
+
+            // A single on or off phase cannot last longer than the whole shake, so neither
+            // phase maximum may exceed the duration maximum.
+            onTimeMax = CommonConst.SHAKE_ON_TIME_MAX < durationMax ? CommonConst.SHAKE_ON_TIME_MAX : durationMax;
+            offTimeMax = CommonConst.SHAKE_OFF_TIME_MAX < durationMax ? CommonConst.SHAKE_OFF_TIME_MAX : durationMax;
             return true;
         }
 
